Discount rules keep their validity period in the Datebegin and Dateend text columns and a separate abolished flag, so every caller that asks "does this rule apply on this sale date?" has to parse and compare those strings itself. The data model should answer that question once, reliably.

The dataset declares Datebegin and Dateend as string columns, and a comment beside them already warns that checking a date against them needs a parse. It also warns that string order matches date order only when every value uses the same fixed-width format. abolished is an Int32 column. Nothing in the class combines these columns. Each consumer therefore repeats the parse and the comparisons, or compares raw strings. With raw strings, "2024-3-9" sorts after "2024-03-10", so a rule can look expired when it is still running.

I want one static predicate beside the column constants. It takes a row of this table and a DateTime and says whether the rule is live. I prefer this to changing the column types to DateTime. Saved data and the server rest on these columns being strings, and the Createtime column already shows that the class does not force one type on all dates. A static method on the DataSet subclass fits the way callers already use the class, through its constants and plain DataRows.

A non-zero abolished value means inactive, and DBNull counts as not abolished. A null or empty bound is open on that side. A non-empty bound that does not parse makes the rule inactive, because silently applying a discount whose period cannot be read is worse than skipping it. The comparison works by calendar day and includes both ends. Without that, a Dateend of "2024-03-31" would parse to midnight and exclude every sale made later that day. Parsing uses DateTime.TryParse with the current culture, which is probably how the POS writes these values. The column comment needs one more sentence that points to the helper.

Take Datebegin "2024-03-01", Dateend "2024-03-31", abolished 0. For a sale at 2024-03-31 14:00 the predicate returns true, and for 2024-04-01 09:00 it returns false. The same row with abolished 1 returns false for any date. Today there is no method at all and each caller decides on its own. Tests should cover both inclusive ends, an empty Dateend, an unparsable Datebegin, and DBNull in abolished.

@@ -28,7 +28,7 @@
             tc_posdiscount.Columns.Add(m_Message, typeof(string));
             // Datebegin and Dateend are strings, while Createtime is DateTime. Checking a date
             // against them needs a parse, and string order matches date order only when every
-            // value uses the same fixed-width format.
+            // value uses the same fixed-width format. IsActiveOn does that parse for callers.
             tc_posdiscount.Columns.Add(m_Datebegin, typeof(string));
             tc_posdiscount.Columns.Add(m_Dateend, typeof(string));
             // This column is "Store" with a capital S; tc_skuData and tc_stylepriceData use
@@ -76,5 +76,28 @@
 
 
         #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// True when the discount row is not abolished and the date's calendar day lies within
+        /// Datebegin..Dateend, both ends inclusive. An empty bound is open; a bound that does
+        /// not parse makes the rule inactive.
+        /// </summary>
+        public static bool IsActiveOn(DataRow row, DateTime date)
+        {
+            if (!(row[m_abolished] is DBNull) && Convert.ToInt32(row[m_abolished]) != 0)
+                return false;
+            string begin = row[m_Datebegin] as string;
+            string end = row[m_Dateend] as string;
+            DateTime bound;
+            if (!String.IsNullOrEmpty(begin) && (!DateTime.TryParse(begin, out bound) || date.Date < bound.Date))
+                return false;
+            if (!String.IsNullOrEmpty(end) && (!DateTime.TryParse(end, out bound) || date.Date > bound.Date))
+                return false;
+            return true;
+        }
+
+        #endregion
     }
 }
